Every dialogue line appears on the panel all at once as one block of text. Longer speeches land in a single frame, which reads poorly and gives no sense of someone talking. Each line should be typed out: the author's name shows immediately and the text appears character by character at a speed the designer can set, or all at once if they turn typing off. Short lines must still end up fully readable before their time runs out. Queueing, timing, avatars, sounds and the recorded list of lines should behave as they do now.

Right now a line reaches the screen in one of two ways. AddDialogue shows it straight away when the panel is parked off screen. Update shows the next queued entry once timerToNext has run out. Both paths do the same four things in the same order. They set timerToNext from Duration, build the text from Author and Text (or RuAuthor and RuText when the "Language" preference is not 0), pick the line's Avatar or fall back to BaseAvatar, and spawn NewDialogueSnd at the player unless the author is one of the four objective-notice names. The final text, author prefix included, is written to dialogueText.text in a single assignment. That is why a whole speech appears in one frame.

To type text out gradually, the manager has to remember the full line it is working towards and how much of it is visible, then grow that visible part on each frame. The two display paths are copies of each other. If I add typing to both, there are two copies of the new state handling as well, and sooner or later they drift apart. So I am moving the shared "put this line on the panel" work into one private ShowLine method. Update's advance branch will call it with Dialogues[dialogueIndex], and AddDialogue will call it with the dialogue it was given. The avatar choice and the objective-notice sound check move with it unchanged, so each line still gets the same avatar and the same sound as before.

The line is split into two parts. lineHeader is the author followed by ":\n", and it appears at once so the reader sees who is speaking right away. lineBody is the Text or RuText, and it is the part that gets typed out. revealedCharacters is a float that counts how much of the body is visible, and revealRate is the per-line typing speed in characters per second. A small RevealText method writes lineHeader plus the first floor(revealedCharacters) characters of the body to dialogueText.text. It clamps that count to the body length so a large step on a slow frame cannot overrun Substring.

Stepping happens at the end of Update, after the timer is counted down. Whenever lineBody is not null and revealedCharacters is below its length, the count grows by revealRate times Time.deltaTime and RevealText runs. ShowLine sets the count to zero and calls RevealText once itself, so the new line's header replaces the old text in the very frame the line starts. When Update starts the line, the first step of typing then happens a few statements later in the same Update. If the panel is hidden while the body is still typing, the text keeps filling in off screen. That does no harm, because the next line starts over from zero.

Speed is set through a public CharactersPerSecond field that defaults to 40. The component is also added in code with AddComponent, and the field initializer still applies there, so those panels type at 40 as well. A value of zero or less turns typing off. In that case ShowLine sets revealedCharacters to the full body length at once, the stepping condition is false from the start, and the text looks exactly as it does today.

The real risk is a short Duration combined with a long body. The timer and the typing both start in ShowLine. If typing were slower than Duration, Update would move to the next entry, or hide the panel, before the reader ever saw the end of the sentence. I considered holding timerToNext back until typing finished. That would quietly stretch every line by its typing time, and any script or test that counts on Duration for pacing would no longer hold. Instead, typing may take at most a fixed share of the line's Duration, a private constant MaxRevealShare of 0.5. revealRate is the larger of CharactersPerSecond and body length divided by Duration times that share. The full text is then on screen for at least the second half of every line, and Duration keeps its meaning.

Here are two cases with the default speed. A 100-character body with Duration 4 gets a rate of max(40, 100 / 2) = 50. It is fully typed after 2 seconds and readable for the remaining 2. Today the same line shows all 100 characters in the first frame. A 60-character body with Duration 10 keeps the 40 characters per second rate because 60 / 5 = 12 is lower, so it finishes typing after 1.5 seconds. In both cases the header appears in the first frame, just as the whole text does today.

A Duration of zero or less has to be handled, because dividing by it would give nonsense or infinity. With a non-positive timer, Update moves on or hides the panel on the next frame anyway. So ShowLine treats that case like disabled typing and shows the whole body at once. A null body has to be handled too. Today, concatenating a null Text just leaves "Author:\n", so RevealText writes lineHeader alone when lineBody is null, and the stepping condition skips it. The visible result matches the current one.

What stays the same matters as much as what is new. Dialogues is still appended in AddDialogue after the display work, so the last entry's Author is still what gets recorded for objective notices. The index arithmetic in AddDialogue, dialogueIndex = Dialogues.Count, and its comment do not change. The checks that decide when Update advances or hides the panel do not change either. The timer assignment only moves into ShowLine, and it runs before anything else there, so timerToNext still starts at Duration on the frame the line appears. The "Language" preference is still read when the line is shown.

The comment in Update that explains the objective-notice exception moves into ShowLine along with the check, so it stays next to the condition it describes. The file header summary gains a sentence saying that the author appears at once and the text is typed out, because its description of how lines are shown would otherwise be incomplete.

I also looked at adding a key that finishes typing at once. That is a separate decision about input bindings that this class does not make anywhere today, so I am leaving it out. The per-line speed floor already protects readability without it.

A test for this should check three things. Right after a line is added to a hidden panel, dialogueText.text starts with "Author:\n" and does not yet hold the full body. After half of Duration has passed, the full text is present. With CharactersPerSecond set to zero, the full text is present in the first frame. The existing check on the last Author in Dialogues must keep passing untouched, since the list is never touched by the typing logic.

Nothing outside this file needs to change. AddDialogue and DialogueTraitor keep their names and private visibility, so whatever probably reaches them by message name still finds them. The new public field has a default, so existing scenes and the code that adds the component work without setup.

@@ -1,5 +1,6 @@
 /*
  * Shows queued dialogue lines one at a time in a panel that is parked off screen when idle.
+ * Each line's author appears at once and its text is then typed out character by character.
  * AddDialogue appends a line and, if the panel is hidden, shows it at once. Update then steps
  * through later entries as each line's Duration counts down, and hides the panel after the last
  * one ends. dialogueIndex and timerToNext are shared between the two methods, and a sound object
@@ -17,6 +18,13 @@
         public Sprite BaseAvatar;
         public GameObject NewDialogueSnd;
         public Dialogue TraitorDialogue;
+        /// <summary>
+        /// Speed at which a line's text is typed out. Zero or less shows the whole text at once.
+        /// </summary>
+        public float CharactersPerSecond = 40f;
+
+        // Typing may take at most this share of a line's Duration; short lines type faster.
+        private const float MaxRevealShare = 0.5f;
 
         /// <summary>
         /// Seconds left for the line on screen; Update counts it down only while it is positive.
@@ -28,6 +36,10 @@
         private RectTransform dialogueBase;
         private Vector3 basePosition;
         private Transform player;
+        private string lineHeader;
+        private string lineBody;
+        private float revealedCharacters;
+        private float revealRate;
 
         // Use this for initialization
         void Start()
@@ -53,30 +65,7 @@
                 if (timerToNext <= 0)
                 {
                     dialogueIndex++;
-                    timerToNext = Dialogues[dialogueIndex].Duration;
-                    if (PlayerPrefs.GetInt("Language") == 0)
-                    {
-                        dialogueText.text = Dialogues[dialogueIndex].Author + ":\n" + Dialogues[dialogueIndex].Text;
-                    }
-                    else
-                    {
-                        dialogueText.text = Dialogues[dialogueIndex].RuAuthor + ":\n" + Dialogues[dialogueIndex].RuText;
-                    }
-
-                    if (Dialogues[dialogueIndex].Avatar == null)
-                    {
-                        dialogueAvatar.sprite = BaseAvatar;
-                    }
-                    else
-                    {
-                        dialogueAvatar.sprite = Dialogues[dialogueIndex].Avatar;
-                    }
-
-                    // Objective notices in either language are shown without the sound.
-                    if (Dialogues[dialogueIndex].Author != "New objective" && Dialogues[dialogueIndex].Author != "Objective complete" && Dialogues[dialogueIndex].Author != "Задание выполнено" && Dialogues[dialogueIndex].Author != "Новое задание")
-                    {
-                        Instantiate(NewDialogueSnd, player.position, Quaternion.identity);
-                    }
+                    ShowLine(Dialogues[dialogueIndex]);
                 }
             }
             else
@@ -88,6 +77,12 @@
             }
             if (timerToNext > 0)
                 timerToNext -= Time.deltaTime;
+
+            if (lineBody != null && revealedCharacters < lineBody.Length)
+            {
+                revealedCharacters += revealRate * Time.deltaTime;
+                RevealText();
+            }
         }
 
         private void AddDialogue(Dialogue dialogue)
@@ -100,32 +95,68 @@
                 // Update waits and then hides the panel; a fifth entry added meanwhile is shown
                 // next.
                 dialogueIndex = Dialogues.Count;
-                timerToNext = dialogue.Duration;
-                if (PlayerPrefs.GetInt("Language") == 0)
-                {
-                    dialogueText.text = dialogue.Author + ":\n" + dialogue.Text;
-                }
-                else
-                {
-                    dialogueText.text = dialogue.RuAuthor + ":\n" + dialogue.RuText;
-                }
-
-                if (dialogue.Avatar == null)
-                {
-                    dialogueAvatar.sprite = BaseAvatar;
-                }
-                else
-                {
-                    dialogueAvatar.sprite = dialogue.Avatar;
-                }
-
-                if (dialogue.Author != "New objective" && dialogue.Author != "Objective complete" && dialogue.Author != "Задание выполнено" && dialogue.Author != "Новое задание")
-                {
-                    Instantiate(NewDialogueSnd, player.position, Quaternion.identity);
-                }
+                ShowLine(dialogue);
             }
 
             Dialogues.Add(dialogue);
+        }
+
+        /// <summary>
+        /// Puts a line on the panel: starts its timer, sets the avatar, plays the sound and
+        /// begins typing out its text after the author, which is shown at once.
+        /// </summary>
+        private void ShowLine(Dialogue dialogue)
+        {
+            timerToNext = dialogue.Duration;
+            if (PlayerPrefs.GetInt("Language") == 0)
+            {
+                lineHeader = dialogue.Author + ":\n";
+                lineBody = dialogue.Text;
+            }
+            else
+            {
+                lineHeader = dialogue.RuAuthor + ":\n";
+                lineBody = dialogue.RuText;
+            }
+
+            revealedCharacters = 0;
+            if (lineBody == null || CharactersPerSecond <= 0 || dialogue.Duration <= 0)
+            {
+                revealRate = 0;
+                revealedCharacters = lineBody == null ? 0 : lineBody.Length;
+            }
+            else
+            {
+                revealRate = Mathf.Max(CharactersPerSecond, lineBody.Length / (dialogue.Duration * MaxRevealShare));
+            }
+            RevealText();
+
+            if (dialogue.Avatar == null)
+            {
+                dialogueAvatar.sprite = BaseAvatar;
+            }
+            else
+            {
+                dialogueAvatar.sprite = dialogue.Avatar;
+            }
+
+            // Objective notices in either language are shown without the sound.
+            if (dialogue.Author != "New objective" && dialogue.Author != "Objective complete" && dialogue.Author != "Задание выполнено" && dialogue.Author != "Новое задание")
+            {
+                Instantiate(NewDialogueSnd, player.position, Quaternion.identity);
+            }
+        }
+
+        private void RevealText()
+        {
+            if (lineBody == null)
+            {
+                dialogueText.text = lineHeader;
+                return;
+            }
+
+            int shown = Mathf.Min(lineBody.Length, Mathf.FloorToInt(revealedCharacters));
+            dialogueText.text = lineHeader + lineBody.Substring(0, shown);
         }
 
         private void DialogueTraitor()
